The permission tree only lists what the opened page offers. A permission row stored for the selected menu entry disappears from view once its field or action is removed from the page or loses its label, so an administrator can neither see nor withdraw it. Fields, actions or datasets with an underscore in their name are also saved under the wrong name. Stored rows with a name and dataset should all appear in the tree, recognisable as stored only and removable by unticking, with a message giving their number. Names containing underscores must be saved and removed exactly.

The tree is supposed to let someone manage the permissions belonging to one JogID, but it is built from one side only. The items come from the page, and the stored rows are used merely to answer yes or no for each item through findItem. A stored row that matches no item is read from the database and then never mentioned again.

That is a practical gap, because pages change. Suppose table 0 holds Name "Fax", Datasetname "Szemely", and the field has since been removed from the page. Under the present lines no ControlItem asks about "Fax", so no node exists, nothing can be unticked, and the row stays. A similar thing happens when the control is still there but no longer has any text, since addFieldNode only creates a node when getItem_text has a length above zero.

There is a second reason why tree and database drift apart. addFieldNode joins state, name, dataset and group flag with underscores and escapes nothing. For the field "Szul_Nev" in "Szemely", not yet stored, the node value is "0_Szul_Nev_Szemely_0". On saving, the pieces arrive at the fuzAdat call as data[1] and data[2], so the value is evidently cut at every underscore, and the row is written with the name "Szul" and the dataset "Nev".

On the next load findItem looks for "Szul_Nev" in "Szemely", finds nothing, and the box is empty again although a row was written. The two problems belong together: once stored rows without a page item become visible, these misnamed rows show up too, and removing any row correctly depends on the node value returning its name intact. Showing leftovers without repairing the value would offer checkboxes that delete the wrong key.

For the leftovers I need to know which stored rows the tree already covers. I could compare names again in a separate loop, but findItem relies on DataTable.Select, whose string comparison is not a plain ordinal one, and a second rule could report a row as left over that findItem has just accepted. So I let the same filter return its rows through findRows, keep findItem as a thin question on top of it, and collect the rows that labelled items match. Whatever remains in the stored table is by definition uncovered.

That also lets the two flagging blocks, one for fields with tables 0 and 2 and one for actions with tables 1 and 3, become a single flagStoredItems. It has to run after the label pass, because an item counts as covering a row only if it has text and will therefore be shown. The flags themselves are set under the same conditions as now.

addStoredOnlyItems then turns the uncovered rows into ordinary ControlItem objects at the end of the same lists. I considered separate roots for them, but the roots carry "1" or "0" to separate fields from actions, and a second root with the same value would give two siblings one value, which TreeView does not handle well. Staying under "Mezők" and "Akciók" keeps the values distinct and lets saving treat these nodes like any other.

The text comes from the stored caption, so the first two SELECTs must also return it, and Required for fields. If the caption is empty or NULL, the name is used instead. The suffix " (csak tárolt)" is always appended, so the text is never empty and the node cannot fall out of the tree. The suffix cannot leak into the database either: such a node starts with state "1" and ticked, so the only change it can undergo is being unticked, and that inserts nothing.

With the "Fax" row and caption "Faxszám", the new lines give a ticked node "Faxszám (csak tárolt)" with value "1_Fax_Szemely_0" when no group uses it. Left alone, data[0] still agrees with the checkbox and no SQL results. Unticked, "1" no longer agrees and fuzAdat receives "Fax" and "Szemely", which removes exactly that row.

For underscores I escape the name and dataset inside the node value: "%" becomes "%25" and "_" becomes "%5F", and decoding reverses the two replacements in the opposite order. "Szul_Nev" now gives "0_Szul%5FNev_Szemely_0", so data[1] decodes to "Szul_Nev" and data[2] is "Szemely". A literal "%5F" in a name becomes "%255F" and comes back unchanged. Names with neither character yield the same value as before, and the group flag always lands in the fourth piece.

That last point matters because getNodeSql is looked up by reflection as a non-public instance method on an ObjectsPerm created without running its constructor. Its name and its instance nature therefore have to stay, and it must not begin to depend on instance fields. The decoding helper is static and leaves a plain value such as "0_Nev_Szemely_0" alone, so those calls keep getting what they get now.

Some stored rows need care. A row whose name or dataset is NULL cannot be matched by an equality comparison, which is probably how the delete finds its target, so offering it for removal would report success and do nothing; I leave those out. Repeated rows with the same key get one node, compared without regard to case. The group flag is read from the matching group table for these rows as well, so that a leftover permission still used by a group carries the same "1" as a page item does.

The Required column is another small uncertainty. I do not know whether it comes back as text or as a bit, so I accept both "1" and "True" as required; anything else, including NULL, shows as not required. It only affects the detail line, since nothing is ever inserted for these nodes. The extra detail child gets the value "4", because "0" and "1" are reserved for the required child. I also put a message with the count on the page, as the nodes start collapsed and the leftovers could easily be overlooked.

Tests should pin a few things. getNodeSql with "0_Szul%5FNev_Szemely_0" and a ticked box must produce parameters "Szul_Nev" and "Szemely", and a plain value must produce what it does today. An unticked "1_Fax_Szemely_0" must give a delete with no insert. Encoding followed by decoding should return names such as "A_B", "A%B" and "%5F" unchanged. For the tree itself, a stored row without a page item, one whose item has no text, and one with a NULL dataset are the cases worth covering.

@@ -285,7 +285,9 @@
             // emitted.
             if (!stringCompare(data[0], node.Checked))
             {
-                output += fuzAdat(node.Checked, field, roll, data[1], data[2], node.Text, required, parameters);
+                // The name and the dataset were escaped by encodeNodePart, so an underscore inside
+                // them did not split the value; here they get their stored form back.
+                output += fuzAdat(node.Checked, field, roll, decodeNodePart(data[1]), decodeNodePart(data[2]), node.Text, required, parameters);
             }
 
 
@@ -421,13 +423,127 @@
         }
 
         /// <summary>
-        /// True when any row has both the given Name and Datasetname. Tables 0 and 2 alias
+        /// Returns the rows that have both the given Name and Datasetname. Tables 0 and 2 alias
         /// Fieldname as Name, so one filter serves all four result tables.
         /// </summary>
+        private DataRow[] findRows(DataTable table, String key, String key2)
+        {
+            return table.Select("Name='" + key + "' AND Datasetname='" + key2 + "'");
+        }
+
+        /// <summary>
+        /// True when findRows finds at least one row.
+        /// </summary>
         private Boolean findItem(DataTable table, String key, String key2)
         {
-            DataRow[] foundRows = table.Select("Name='" + key + "' AND Datasetname='" + key2 + "'");
-            return (foundRows.Length > 0);
+            return (findRows(table, key, key2).Length > 0);
+        }
+
+        /// <summary>
+        /// Sets the stored and group flags on the items collected from the page. Returns the stored
+        /// rows that an item with text covers; items without text get no tree node, so their rows
+        /// are not counted as covered.
+        /// </summary>
+        private List<DataRow> flagStoredItems(LinkedList<ControlItem> items, DataTable stored, DataTable grouped)
+        {
+            List<DataRow> shownRows = new List<DataRow>();
+
+            foreach (ControlItem item in items)
+            {
+                DataRow[] rows = findRows(stored, item.getPermission_name(), item.getPermission_dataset());
+
+                if (rows.Length > 0)
+                {
+                    item.setIsItemInDatabase(true);
+
+                    if (item.getItem_text().Length > 0)
+                    {
+                        shownRows.AddRange(rows);
+                    }
+                }
+
+                if (findItem(grouped, item.getPermission_name(), item.getPermission_dataset()))
+                {
+                    item.setIsUsersItem(true);
+                }
+            }
+
+            return shownRows;
+        }
+
+        /// <summary>
+        /// Appends one item for every stored row that is missing from shownRows, so that the tree
+        /// can show it and unchecking can remove it. Returns the number of items appended.
+        /// </summary>
+        private static int addStoredOnlyItems(Boolean field, LinkedList<ControlItem> items, DataTable stored, DataTable grouped, List<DataRow> shownRows)
+        {
+            LinkedList<ControlItem> storedOnly = new LinkedList<ControlItem>();
+
+            foreach (DataRow row in stored.Rows)
+            {
+                // The DELETE compares both columns with "=", which never matches NULL, so such a
+                // row could not be removed from here and is not offered.
+                if (shownRows.Contains(row) || row.IsNull("Name") || row.IsNull("Datasetname"))
+                {
+                    continue;
+                }
+
+                String name = row["Name"].ToString();
+                String dataset = row["Datasetname"].ToString();
+
+                // One DELETE removes every row with the same key, so one node is enough for them.
+                Boolean repeated = false;
+                foreach (ControlItem other in storedOnly)
+                {
+                    if (isSameKey(name, dataset, other.getPermission_name(), other.getPermission_dataset()))
+                        repeated = true;
+                }
+
+                if (repeated)
+                {
+                    continue;
+                }
+
+                ControlItem item = new ControlItem("0", name, dataset);
+
+                // The suffix never reaches the database: the node starts as stored and checked, so
+                // its only possible change is a DELETE.
+                String caption = row["Caption"].ToString();
+                item.setItem_text((caption.Length > 0 ? caption : name) + " (csak tárolt)");
+                item.setIsItemInDatabase(true);
+                item.setIsStoredOnly(true);
+
+                foreach (DataRow groupRow in grouped.Rows)
+                {
+                    if (isSameKey(name, dataset, groupRow["Name"].ToString(), groupRow["Datasetname"].ToString()))
+                        item.setIsUsersItem(true);
+                }
+
+                if (field)
+                {
+                    // A text column gives "1" here, a bit column gives "True".
+                    String required = row["Required"].ToString();
+                    item.setRequied(required.Equals("1") || required.Equals("True"));
+                }
+
+                storedOnly.AddLast(item);
+            }
+
+            foreach (ControlItem item in storedOnly)
+            {
+                items.AddLast(item);
+            }
+
+            return storedOnly.Count;
+        }
+
+        /// <summary>
+        /// Compares two name and dataset pairs without regard to case.
+        /// </summary>
+        private static Boolean isSameKey(String name, String dataset, String name2, String dataset2)
+        {
+            return String.Equals(name, name2, StringComparison.OrdinalIgnoreCase)
+                   && String.Equals(dataset, dataset2, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -503,7 +619,8 @@
         /// <summary>
         /// Builds TreeViewPermission for the JogID in Session. It reads four result sets, collects
         /// permission items from the tab controls, flags each one as stored and/or used by a group,
-        /// and then adds the fields and actions roots.
+        /// appends the stored rows that no labelled item covers, and then adds the fields and
+        /// actions roots.
         /// </summary>
         private void levalogat(TabContainer MyTabContainer)
         {
@@ -522,9 +639,10 @@
                 // The SELECTs fill ds.Tables[0] to [3] in order: field rows for this JogID, action
                 // rows, field rows referenced from AdmCsoportField, and action rows referenced
                 // from AdmCsoportAction. The last two set the group flag that makes getNodeSql
-                // refuse changes.
-                String sql = " SELECT Fieldname AS Name, Datasetname FROM AdmJogfield WHERE JogID=@JogID; "
-                             + " SELECT Name,Datasetname FROM AdmJogAction WHERE JogID=@JogID; "
+                // refuse changes. The first two also return the stored text as Caption, and for
+                // fields Required, because addStoredOnlyItems has no control to take them from.
+                String sql = " SELECT Fieldname AS Name, Datasetname, DisplayLabel AS Caption, Required FROM AdmJogfield WHERE JogID=@JogID; "
+                             + " SELECT Name,Datasetname,Caption FROM AdmJogAction WHERE JogID=@JogID; "
                               + " SELECT Fieldname AS Name, Datasetname FROM AdmCsoportField LEFT OUTER JOIN  "
                         + "AdmJogfield ON AdmCsoportField.JogfieldID= AdmJogfield.JogfieldID WHERE AdmJogfield.JogID=@JogID; "
                         + " SELECT Name,Datasetname FROM AdmCsoportAction LEFT OUTER JOIN  "
@@ -646,8 +764,9 @@
                 }
 
                 // This second pass runs once all labels and validators are known. An item is
-                // required when any RequiredFieldValidator targets its control ID, takes its
-                // label's text when one is found, and is flagged from tables 0 and 2.
+                // required when any RequiredFieldValidator targets its control ID, and takes its
+                // label's text when one is found. flagStoredItems needs that text, so it runs only
+                // after this loop.
                 foreach (ControlItem item in items_of_fields)
                 {
                     Object required = validatorControls[item.getId()];
@@ -667,32 +786,24 @@
                         }
                     }
                     
-                    if(findItem(ds.Tables[0], item.getPermission_name(), item.getPermission_dataset()))
-                    {
-                        item.setIsItemInDatabase(true);
-                    }
-
-                    if (findItem(ds.Tables[2], item.getPermission_name(), item.getPermission_dataset()))
-                    {
-                        item.setIsUsersItem(true);
-                    }
 
                 }
                 
                 
-                // Actions come from XML elements, so only the stored flag from table 1 and the
-                // group flag from table 3 are set on them.
-                foreach (ControlItem action in actions)
-                {
-                    if (findItem(ds.Tables[1], action.getPermission_name(), action.getPermission_dataset()))
-                    {
-                        action.setIsItemInDatabase(true);
-                    }
-
-                    if (findItem(ds.Tables[3], action.getPermission_name(), action.getPermission_dataset()))
-                    {
-                        action.setIsUsersItem(true);
-                    }
+                // Fields take the stored flag from table 0 and the group flag from table 2; actions
+                // take them from tables 1 and 3.
+                List<DataRow> shownFields = flagStoredItems(items_of_fields, ds.Tables[0], ds.Tables[2]);
+                List<DataRow> shownActions = flagStoredItems(actions, ds.Tables[1], ds.Tables[3]);
+
+                // Rows left over belong to fields or actions that the page no longer offers with a
+                // text. They go to the end of the same lists and so under the same roots.
+                int storedOnlyCount = addStoredOnlyItems(true, items_of_fields, ds.Tables[0], ds.Tables[2], shownFields);
+                storedOnlyCount += addStoredOnlyItems(false, actions, ds.Tables[1], ds.Tables[3], shownActions);
+
+                // The tree starts collapsed, so the message draws attention to these rows.
+                if (storedOnlyCount > 0)
+                {
+                    MyMasterPage.setLBLMessage("Olyan tárolt jogosultság is van, amelyhez az oldalon nem található feliratozott elem.<br />Darabszám: " + storedOnlyCount, false);
                 }
 
                 // The fields root is added before the actions root, and saveTree walks both in
@@ -750,6 +861,25 @@
         }
 
 
+        /// <summary>
+        /// Escapes the underscore, which separates the parts of a node value, and the percent sign
+        /// used for escaping. "Szul_Nev" becomes "Szul%5FNev"; a text with neither character stays
+        /// as it is.
+        /// </summary>
+        private static String encodeNodePart(String part)
+        {
+            return part.Replace("%", "%25").Replace("_", "%5F");
+        }
+
+        /// <summary>
+        /// Reverses encodeNodePart. The replacements run in the opposite order, so a name that
+        /// itself contains "%5F" is also restored.
+        /// </summary>
+        private static String decodeNodePart(String part)
+        {
+            return part.Replace("%5F", "_").Replace("%25", "%");
+        }
+
         private void addFieldNode(Boolean field, TreeNode node, ControlItem item)
         {
 
@@ -758,7 +888,7 @@
             String isItemInDatabase = (item.getIsItemInDatabase() ? "1" : "0");
             String isUsers = (item.getIsUsersItem() ? "1" : "0");
 
-            String roll = isItemInDatabase + "_" + item.getPermission_name() + "_" + item.getPermission_dataset() + "_" + isUsers;
+            String roll = isItemInDatabase + "_" + encodeNodePart(item.getPermission_name()) + "_" + encodeNodePart(item.getPermission_dataset()) + "_" + isUsers;
 
             // Items with no text are left out of the tree, so they can never be saved.
             if (item.getItem_text().Length > 0)
@@ -768,7 +898,7 @@
 
 
                 String fieldName = item.getPermission_name();
-                // The detail children use values "2" and "3", leaving "0"/"1" to the required
+                // The detail children use values "2", "3" and "4", leaving "0"/"1" to the required
                 // child that getNodeSql looks for.
                 TreeNode node3 = createNode("Mező: " + fieldName, "2", false, false, false);
                 node2.ChildNodes.Add(node3);
@@ -777,6 +907,12 @@
                 if (dataset.Length > 0)
                 {
                     node3 = createNode("Kurzor tábla: " + dataset, "3", false, false, false);
+                    node2.ChildNodes.Add(node3);
+                }
+
+                if (item.getIsStoredOnly())
+                {
+                    node3 = createNode("Oldal: nem található hozzá feliratozott elem", "4", false, false, false);
                     node2.ChildNodes.Add(node3);
                 }
 
@@ -869,6 +1005,9 @@
 
             private Boolean isUsersItem;
 
+            // True only for items made by addStoredOnlyItems from a database row.
+            private Boolean isStoredOnly = false;
+
 
             private String item_text;
 
@@ -952,6 +1091,16 @@
                 this.label_id = label_id;
             }
 
+            public Boolean getIsStoredOnly()
+            {
+                return isStoredOnly;
+            }
+
+            public void setIsStoredOnly(Boolean isStoredOnly)
+            {
+                this.isStoredOnly = isStoredOnly;
+            }
+
             public void setIsUsersItem(Boolean isUsersItem)
             {
                 this.isUsersItem = isUsersItem;
